The scheduled production forecast report decides which providers it covers in several places. The main flow applies the inactive rule, then the provider sections, daily rows and monthly rows each narrow the list to the selected providers again, and one repeats the inactive rule too. The custom practice weeks are likewise worked out afresh for every section. If one copy is changed and another is missed, the sections of one report would cover different providers or schedules. Please have each of these decisions made in one place for the whole report. Report contents must stay exactly as they are.

The report answers two questions more than once. The first is which providers it covers. Generate builds reportProviders from the inactive rule alone, so that list still holds providers nobody selected. BuildProviderSection, BuildDailyData and BuildMonthlyData then each build their own selectedProviders with the same Contains test on _options.Providers. The second is which weeks are custom practice weeks, and the same three methods each run PracticeSelector with true over all the schedules.

BuildProviderSection goes a step further and applies the inactive rule again in its foreach, with the comparison turned round: _options.RangeStartDate <= today, where Generate has GetToday() >= _options.RangeStartDate. These are the same condition. Its own comment admits as much by calling it the same rule as in Generate. A reader still has to compare the two forms to be sure, and anyone changing the rule has to find both.

Nothing is wrong in the output today, because all the copies agree. The weakness is that they only agree by care. If the selection rule gains a condition and one method is missed, the daily rows would count a provider that has no section, or the reverse, and nothing in the code would object. These are decisions about the report as a whole, so I want them taken once in Generate, which already has both the providers and the schedules in hand.

For the providers, I add the selection test to the query that builds reportProviders and keep the inactive rule beside it. The two conditions are independent, so applying them together gives the same providers, in the same order, as applying one in Generate and the other later. The comment that follows says only selected provider IDs that also appear in reportProviders are analyzed. That remains true with the narrower list, since the providers that drop out are exactly the ones that were not selected.

For the custom weeks, I compute practiceCustom right after practiceDefault and pass both to the three section methods. The two belong together: PracticeSelector with false finds the default and with true finds the custom ones. Keeping the calls side by side also makes that boolean easier to read than when they sit in separate methods.

The alternative the code suggests is a small helper for each filter, called from every section. That would remove the repeated text but not the repeated decision: each section would still choose for itself whether to call it, and a new section could forget to. Passing in the finished lists means a section receives the providers it must report on and has nothing left to decide. Fields would also work, but they would tie the methods to the order in which Generate fills them, while parameters show the dependency openly.

Take providers A, active and selected, B, inactive and selected, and C, active and not selected, with a range from 15 January to 10 February and today being 20 January. At present reportProviders holds A, B and C, and each of the three methods cuts it down to A and B. With the new query reportProviders is A and B from the start, and each section uses that list as it stands.

Now let today be 10 January. The start date lies in the future, so B fails the inactive rule. At present Generate keeps A and C and the sections are left with A; in the new form Generate keeps only A. The second inactive check in BuildProviderSection never changes anything here. The only way it could differ is if the date moved between the two calls to GetToday, and a later date cannot turn a satisfied start <= today into a failure, so dropping it is safe.

The monthly condition looks like another copy, but it is not. It compares the start of each month with today, not the start of the report range. In the first example B is included for January, since 1 January is not after 20 January, but left out for February, since 1 February is. Folding that into the shared list would either lose B in January or add B to February. I leave the condition alone and extend its comment to say why it is needed on top of the shared rule, so that nobody later removes it as a leftover.

The types deserve some care. The locals being replaced are lists, made with ToList, and some of them are handed on to constructors whose signatures I have not checked. I therefore declare the new parameters as List<Provider> and List<WeekSchedule> rather than widening them to IEnumerable, so each later call receives the same static type as before. I also reuse the names selectedProviders, practiceSchedules and practiceCustom for the parameters, which leaves the remaining code in each method as it is.

One consequence is that all sections now share the same list instances instead of getting a fresh one each. That matters only if something changes a list it is given. The code receiving them probably only reads them, but it is worth a quick check. The header comment also has to change, since it says that each helper filters providers by selection and inactive status, which stops being true. The constructor and the public members keep their shape, so ReportMain, which uses this class as the type argument of its base class, is unaffected.

A test should pin the result and not the structure. With the three providers above and both dates for today, the provider sections, daily rows and monthly rows should cover exactly the same providers as now, with B missing from February alone in the first case and from everything in the second. C should contribute nowhere. A further case should load a custom practice week and confirm that every section still takes it into account, because that list now travels from Generate as an argument and a mix-up between sections would show there.

@@ -2,10 +2,10 @@
  * Builds the scheduled production forecast report. It widens the requested range to whole months,
  * loads week schedules and appointments, and runs the practice goals analyzer over them. From the
  * results it assembles per-provider sections, an all-provider total, daily rows, optional monthly
- * rows and charts into a ReportData. Generate drives the flow, and each helper filters providers
- * against the selected IDs and their inactive status. Each helper also rebuilds daily schedules
- * through the daily schedule service, using the practice default week and the practice custom
- * weeks. A practice schedule is recognised by type Practice together with the id "-PR-".
+ * rows and charts into a ReportData. Generate drives the flow: it picks the reported providers
+ * and the practice default and custom weeks once and hands them to the section helpers. The
+ * provider and monthly helpers rebuild daily schedules from them through the daily schedule
+ * service. A practice schedule is recognised by type Practice together with the id "-PR-".
  */
 using System;
 using System.Collections.Generic;
@@ -71,10 +71,14 @@
                 .LoadAdHocByKey("AppointmentFilterKey", options.RangeStartDate, options.RangeEndDate, options.Providers);
 
             var providers = _unitOfWork.GetRepository<Provider>().LoadAll();
-            // Active providers are always kept; inactive ones only when today is on or after the
-            // report start, e.g. a range starting next month drops every inactive provider, while
-            // a range starting last week keeps them.
-            var reportProviders = providers.Where(p => !p.IsInactive || _dateService.GetToday() >= _options.RangeStartDate).ToList();
+            // The providers every section reports on. Of the selected ones, active providers are
+            // always kept; inactive ones only when today is on or after the report start, e.g. a
+            // range starting next month drops every inactive provider, while a range starting last
+            // week keeps them.
+            var reportProviders = providers
+                .Where(p => _options.Providers.Contains(p.Id))
+                .Where(p => !p.IsInactive || _dateService.GetToday() >= _options.RangeStartDate)
+                .ToList();
 
             // Only selected provider IDs that also appear in reportProviders are analyzed, over
             // the widened range.
@@ -86,14 +90,16 @@
             // The first practice schedule of Default week type, or the service default when none
             // was loaded; its TimeUnit is used by every section below.
             var practiceDefault = schedules.FirstOrDefault(s => PracticeSelector(s, false)) ?? _dailyScheduleService.GetDefaultSchedule();
+            // Custom practice weeks accompany the practice default into every section.
+            var practiceCustom = schedules.Where(s => PracticeSelector(s, true)).ToList();
 
             // DailyData flattens every provider's goals into (date, amount) pairs, so a day's goal
             // later becomes the sum across providers.
             var data = new ReportData
             {
                 Options = _options,
-                Providers = BuildProviderSection(schedules, appointments, reportProviders, options, goals, practiceDefault),
-                DailyData = BuildDailyData(goals.SelectMany(g => g.Value.Select(p => (p.Key, p.Value))), appointments, schedules, reportProviders, practiceDefault),
+                Providers = BuildProviderSection(schedules, appointments, reportProviders, options, goals, practiceDefault, practiceCustom),
+                DailyData = BuildDailyData(goals.SelectMany(g => g.Value.Select(p => (p.Key, p.Value))), appointments, schedules, reportProviders, practiceDefault, practiceCustom),
                 Header = _headerDirector.Construct(new ReportHeaderBuilder()
                     .WithTitle(Title)
                     .WithDateString("Provider schedules and appointments for", _options.RangeStartDate, _options.RangeEndDate)
@@ -108,7 +114,7 @@
             // charts read it from the report data.
             if (_options.AreMonthlyGoalsIncluded || _options.IsProviderGoalsComparisonChartIncluded)
             {
-                data.MonthlyData = BuildMonthlyData(schedules, reportProviders, options, goals, practiceDefault);
+                data.MonthlyData = BuildMonthlyData(schedules, reportProviders, options, goals, practiceDefault, practiceCustom);
             }
 
             // Charts are built while MonthlyData is still set, before it may be removed below.
@@ -154,21 +160,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the provider sections, followed by the all-provider total.
+        /// </summary>
+        /// <param name="selectedProviders">providers chosen in Generate, used without further filtering</param>
+        /// <param name="practiceDefault">default practice schedule</param>
+        /// <param name="practiceCustom">custom practice schedules</param>
         private List<ProviderData> BuildProviderSection(IEnumerable<WeekSchedule> schedules,
-            IEnumerable<Appointment> appointments, IEnumerable<Provider> providers, ReportOptionsData searchOptions,
-            IReadOnlyDictionary<string, Dictionary<DateTime, GoalVarianceAmount>> goals,  WeekSchedule practiceDefault)
+            IEnumerable<Appointment> appointments, List<Provider> selectedProviders, ReportOptionsData searchOptions,
+            IReadOnlyDictionary<string, Dictionary<DateTime, GoalVarianceAmount>> goals, WeekSchedule practiceDefault,
+            List<WeekSchedule> practiceCustom)
         {
             var providerReports = new List<ProviderData>();
-
-            // Custom practice weeks are passed to BuildDailySchedules next to the practice
-            // default.
-            var practiceCustom = schedules.Where(s => PracticeSelector(s, true)).ToList();
-            var selectedProviders = providers.Where(p => _options.Providers.Contains(p.Id)).ToList();
             var today = _dateService.GetToday();
 
-            // Same inactive rule as in Generate, applied to the selected providers only; providers
-            // without an entry in goals are skipped below.
-            foreach (var provider in selectedProviders.Where(p => !p.IsInactive || _options.RangeStartDate <= today))
+            // Providers without an entry in goals are skipped below.
+            foreach (var provider in selectedProviders)
             {
                 if (goals.TryGetValue(provider.Id, out var providerGoals))
                 {
@@ -219,17 +226,19 @@
         /// <summary>
         /// Builds Daily information for summary end.
         /// </summary>
+        /// <param name="selectedProviders">providers chosen in Generate, used without further filtering</param>
         /// <param name="defaultWeek">default practice schedule</param>
-        private List<DailyGoalData> BuildDailyData(IEnumerable<(DateTime, GoalVarianceAmount)> goals, IEnumerable<Appointment> appointments, IEnumerable<WeekSchedule> weeks, IEnumerable<Provider> providers, WeekSchedule defaultWeek)
+        /// <param name="practiceSchedules">custom practice schedules</param>
+        private List<DailyGoalData> BuildDailyData(IEnumerable<(DateTime, GoalVarianceAmount)> goals,
+            IEnumerable<Appointment> appointments, IEnumerable<WeekSchedule> weeks, List<Provider> selectedProviders,
+            WeekSchedule defaultWeek, List<WeekSchedule> practiceSchedules)
         {
             var dailyGoals = new List<DailyGoalData>();
             // Goals cover the widened range, so dates outside the caller's range and zero amounts
             // are dropped here.
             var allGoals = goals.Where(g => !g.Item2.IsZero && g.Item1 <= _options.RangeEndDate && g.Item1 >= _options.RangeStartDate).ToList();
             var allAppointments = appointments.Where(a => a.Date <= _options.RangeEndDate && a.Date >= _options.RangeStartDate).ToList();
-            var practiceSchedules = weeks.Where(w => PracticeSelector(w, true)).ToList();
             var today = _dateService.GetToday();
-            var selectedProviders = providers.Where(p => _options.Providers.Contains(p.Id)).ToList();
             // Each day of the caller's range gets a row candidate, even when it has no goals.
             var days = _options.RangeStartDate.EachDayTo(_options.RangeEndDate).ToList();
 
@@ -266,12 +275,17 @@
             return dailyGoals;
         }
 
-        private List<MonthlyGoalData> BuildMonthlyData(IEnumerable<WeekSchedule> schedules, IEnumerable<Provider> providers,
-            ReportOptionsData searchOptions, IReadOnlyDictionary<string, Dictionary<DateTime, GoalVarianceAmount>> goals, WeekSchedule practiceDefault)
+        /// <summary>
+        /// Builds the monthly rows over the widened range.
+        /// </summary>
+        /// <param name="selectedProviders">providers chosen in Generate, narrowed further only by month</param>
+        /// <param name="practiceDefault">default practice schedule</param>
+        /// <param name="practiceCustom">custom practice schedules</param>
+        private List<MonthlyGoalData> BuildMonthlyData(IEnumerable<WeekSchedule> schedules, List<Provider> selectedProviders,
+            ReportOptionsData searchOptions, IReadOnlyDictionary<string, Dictionary<DateTime, GoalVarianceAmount>> goals,
+            WeekSchedule practiceDefault, List<WeekSchedule> practiceCustom)
         {
             var providerMonthly = new List<MonthlyGoalData>();
-            var practiceCustom = schedules.Where(s => PracticeSelector(s, true)).ToList();
-            var selectedProviders = providers.Where(p => _options.Providers.Contains(p.Id)).ToList();
             var today = _dateService.GetToday();
             // Months run over the widened range, so the first and last months are covered in full.
             foreach (var month in searchOptions.RangeStartDate.EachMonthTo(searchOptions.RangeEndDate).ToList())
@@ -279,7 +293,9 @@
                 var monthEnd = month.MonthEnd();
                 var goalData = new MonthlyGoalData(month);
                 var monthGoals = new List<ProviderMonthlyGoalData>();
-                // Inactive providers are included only for months starting on or before today.
+                // Inactive providers are included only for months starting on or before today. The
+                // rule in Generate looks at the report start alone, so later months of the range
+                // still need this check.
                 foreach (var provider in selectedProviders.Where(p => !p.IsInactive || month <= today))
                 {
                     if (goals.TryGetValue(provider.Id, out var providerGoals))
